A concatenation whose body is null, or whose body contains a null child, fails with a bare null reference or an error about an argument called "source". Neither says which node is broken or where. Printing the node fails as well, so it can't even be logged. Applying variables can also leave the node half substituted before it fails. Such failures should be invalid-operation errors that show the concatenation and the positions of null children, raised before that node is changed. Printing must always work and mark the gaps. Well-formed concatenations must behave as today.

The members of this node disagree about what a damaged body means. ApplyVariables uses Body?.ForEach, so a null body is quietly accepted there, but a null entry inside the body is dereferenced by the lambda. InDepth does the reverse: it skips null entries, yet enumerates Body without checking it. Children, RemoveChild and ToString all assume that Body exists, and ToString also assumes that every entry does.

Such a node is not far-fetched. The instruction serializer builds compounds with JsonSerializer.Deserialize, and a stored document with a null body or a null array element probably arrives here just like that. The person looking at the failure then needs to know which concatenation in the document is wrong, and that is exactly what the present exceptions leave out.

Take a separator of ", " and a body of A, null, B. Today ApplyVariables first rewrites the separator, then substitutes into A, assuming ForEach walks in order, and then throws a NullReferenceException at the second entry. The node is left half processed and the message names nothing. With the new check the same call throws an InvalidOperationException reading "Cannot apply variables: the concatenation (CONCAT :SEP ', ' A <null> B) has 3 children, null at index 1." Neither the separator nor A has been touched at that point.

The second case is a null body with the same separator. Today Children calls ToList on null and gets an ArgumentNullException about "source", a parameter of the LINQ method that means nothing to whoever reads the document. InDepth and RemoveChild give a plain NullReferenceException. Afterwards Children says "Cannot list the children: the concatenation (CONCAT :SEP ', ' <no body>) has no body." and the other two say the same with their own action in front.

ToString has to be mended first, because the new messages are built from it. If it still threw on Body.Count or on a null entry, composing the error would itself fail and hide the cause. It matters on its own too: the instruction processor writes instructions to its log through ToString, and a log line should not be what brings processing down. I use <null> and <no body> as markers since they stand out from ordinary output. For a body without gaps the text is the same as now, including plain (CONCAT) when the body is empty.

I considered treating a null body as an empty one everywhere, which the ?. in ApplyVariables hints at. That would turn a failure into silently missing text in a generated document, which is worse than an error. Children, InDepth and RemoveChild fail today and should go on failing, only legibly. ApplyVariables keeps accepting a null body, because there is nothing to substitute into and callers may already lean on that. Null entries stay skipped in InDepth for the same reason: that is deliberate, and the comment there says so.

I also considered catching whatever a child throws and wrapping it with its position. That would change the type of exceptions that have nothing to do with a damaged body, and each nested concatenation would add another layer. Checking for null entries up front is narrower and leaves genuine child failures as they are. The check collects all null positions instead of stopping at the first, so one run tells the author everything wrong with that body. The indexes are zero-based, to match the array in the document.

The guarantee about leaving things unchanged covers only the node that is rejected. If a nested concatenation further down holds the null, its ancestors and earlier siblings have already been substituted by the time it is reached. Checking the whole subtree first would need knowledge of how other instruction types hold their children, and that does not belong here. The message still points at the right node, since the nested concatenation prints itself.

The visible change for callers is the exception type: InvalidOperationException replaces NullReferenceException and ArgumentNullException in these cases. I doubt anything catches the old ones on purpose, though a search for such handlers is worth doing. Removing a child that is not in the body remains a silent no-op, because nothing in RemoveChild suggests callers treat that as a mistake. InvalidOperationException also needs the System namespace imported.

Tests should pin the A, null, B case: the exception type, index 1 in the message, and the separator still holding its placeholder afterwards. A body with two gaps should report both indexes. For a null body, Children, InDepth and RemoveChild should each throw with their own action in the text, ApplyVariables should still substitute the separator, and ToString should return the marked form. One healthy case should confirm that the printed text and the substitution result are as before.

@@ -2,8 +2,10 @@
  * Concatenation node holding an ordered, observable list of child instructions and an optional
  * separator string. ApplyVariables substitutes into the separator and then into each child, while
  * ApplyOwnVariables touches only the separator. Children returns a copy of Body, and InDepth
- * flattens the subtree pre-order.
+ * flattens the subtree pre-order. A null Body or a null child is reported with the printed form
+ * of the node, so ToString must cope with both.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -52,6 +54,9 @@
 
     public override void ApplyVariables(IDictionary<string, string> vars)
     {
+        // Checked before the separator is touched, so a rejected node is left unchanged.
+        EnsureNoNullChildren("apply variables");
+
         Separator = Separator?.ReplaceKeyInString(vars);
         Body?.ForEach(y => y.ApplyVariables(vars));
     }
@@ -63,7 +68,7 @@
 
     [JsonIgnore]
     [IgnoreDataMember]
-    public override List<Instruction> Children => Body.ToList();
+    public override List<Instruction> Children => RequireBody("list the children").ToList();
 
     [JsonIgnore]
     [IgnoreDataMember]
@@ -73,7 +78,7 @@
         {
             var ret = new List<Instruction> { this };
             // Null entries in Body are skipped here.
-            foreach (var x in Body)
+            foreach (var x in RequireBody("flatten the subtree"))
                 if (x != null)
                     ret.AddRange(x.InDepth);
             return ret;
@@ -82,7 +87,34 @@
 
     public override void RemoveChild(Instruction child)
     {
-        Body.Remove(child);
+        RequireBody("remove a child").Remove(child);
+    }
+
+    // Returns Body, or fails with a message that names the attempted action and shows this node.
+    private ObservableCollection<Instruction> RequireBody(string action)
+    {
+        if (Body == null)
+            throw new InvalidOperationException(
+                $"Cannot {action}: the concatenation {this} has no body.");
+        return Body;
+    }
+
+    // A null Body passes: it has no children that could be null.
+    private void EnsureNoNullChildren(string action)
+    {
+        if (Body == null)
+            return;
+
+        // All positions are collected, zero-based, so that one failure reports every gap.
+        var missing = new List<int>();
+        for (var i = 0; i < Body.Count; i++)
+            if (Body[i] == null)
+                missing.Add(i);
+
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                $"Cannot {action}: the concatenation {this} has {Body.Count} children, " +
+                $"null at index {string.Join(", ", missing)}.");
     }
 
     public override string ToString()
@@ -92,8 +124,11 @@
         var ret = "(CONCAT";
         if (!Separator.IsNullOrEmpty())
             ret += $" :SEP '{Separator}'";
-        if (Body.Count > 0)
-            ret += $" {string.Join(" ", Body.Select(x => x.ToString()))}";
+        // Gaps are marked instead of throwing, because error messages and logs print this text.
+        if (Body == null)
+            ret += " <no body>";
+        else if (Body.Count > 0)
+            ret += $" {string.Join(" ", Body.Select(x => x == null ? "<null>" : x.ToString()))}";
         ret += ")";
         return ret;
     }
